Opening http://localhost:port/ always gives a 404, because a path that names a folder never counts as a file. A folder request, including the root, should return that folder's index.html if there is one, so the launched page can be reached by its plain address.

Today `process` unescapes the request path, trims the leading slash, joins it to `rootDirectory` and resolves it with `Path.GetFullPath`. It only sends a response body when `File.Exists` is true for the result. A request for "/" resolves to the root folder itself, and "/docs/" resolves to a subfolder. Neither is a file, so both fall into the else branch and get `HttpStatusCode.NotFound`. The launcher probably opens the page by a full file name today, but the bare address looks like a broken server.

The natural place for the fix is right after the path is resolved and before the prefix check. If `Directory.Exists` reports a folder, the filename becomes that folder combined with "index.html", and processing continues as before. I keep the name in a private const next to the other fields, so it is declared once. I do not want to list the folder's contents. That would add a new kind of response to a server whose job is only to hand out files. I also do not want a redirect from "/docs" to "/docs/", because that is more protocol than this small server needs.

Because the substitution happens before the `StartsWith(rootDirectory, ...)` check, a folder outside the root stays rejected. Take "/..%2F": it resolves to the parent of the root, becomes parent/index.html, fails the prefix check and gets a 404 as now. A folder with no index.html still fails `File.Exists` and gets a 404. A trailing slash on the folder is harmless, because `Path.Combine` accepts a base that already ends in a separator. The content type comes from ".html" and is "text/html" from the existing table. The header comment says what is served, so it needs a sentence about folders.

For example, with root "/srv/QRSSB/" and a request for "/", the current code resolves to "/srv/QRSSB/" and answers 404. The new code resolves to "/srv/QRSSB/index.html" and sends it as text/html. A test should check exactly that, plus a 404 for a subfolder without an index page and for "/..%2F".

@@ -1,8 +1,9 @@
 /*
  * Serves the files of one folder over HttpListener on localhost. The constructor fixes the root
  * path with a trailing separator, starts listening and starts a background thread that takes
- * requests one at a time. Each request path is unescaped, joined to the root and resolved. Only an
- * existing file inside the root is sent, with a content type looked up from its extension;
+ * requests one at a time. Each request path is unescaped, joined to the root and resolved; a path
+ * that names a folder stands for the index.html in it. Only an existing file inside the root is
+ * sent, with a content type looked up from its extension;
  * anything else gets a 404. An exception while handling a request aborts that response, and the
  * loop goes on.
  */
@@ -35,6 +36,11 @@
             { ".svg", "image/svg+xml" },
             { ".ico", "image/x-icon" },
         };
+
+        /// <summary>
+        /// File sent when the request path names a folder, the root included
+        /// </summary>
+        private const string indexFile = "index.html";
 
         private readonly string rootDirectory;
         private readonly HttpListener listener = new HttpListener();
@@ -84,6 +90,12 @@
             // GetFullPath collapses "..", so "/..%2Fsecret.txt" resolves to a file beside the root
             // and then fails the prefix check below.
             filename = Path.GetFullPath(Path.Combine(rootDirectory, filename));
+            // A folder is answered with its index page, so "/" and "/docs/" serve "index.html" and
+            // "docs/index.html"; the prefix check below still applies to the combined path.
+            if (Directory.Exists(filename))
+            {
+                filename = Path.Combine(filename, indexFile);
+            }
 
             if (filename.StartsWith(rootDirectory, StringComparison.OrdinalIgnoreCase) && File.Exists(filename))//only files in the folder
             {
